The asset manager tracks how many bundle bytes are loading at once, and there is an 8 MiB loading limit constant, but nothing enforces that limit. Every queued bundle starts as soon as a web slot is free, so several large bundles can load together and drive memory up. The queue also stalls as a whole: once all web slots are busy, a local resource behind a waiting remote request cannot start either. Bundle loading should respect the byte limit, which should default to 8 MiB and be adjustable at runtime. A single oversized bundle must still load when nothing else is loading. Requests that can start should not be held back by ones that cannot.

Today `Update` moves requests from `_pendingRequests` to `_activeRequests` in one forward loop. For every pending request that reports `isRemoteRequest`, the loop checks `_numWWWRequests == MaxActiveWWWRequests` and does a `break` when the limit is reached. Otherwise it bumps the counter, adds the bundle size of any `AssetBundleFileRequest` to `BundleLoadingSize`, adds the request to the active list and calls `Start`. Afterwards `RemoveRange(0, num)` drops the started prefix from the queue, and `MaxBundleLoadingSize` records the peak. The matching bookkeeping on completion sits in the lambda given to `_activeRequests.RemoveAll`, which decrements the web counter and subtracts the bundle size again.

Two things are wrong with that. First, `MaxLoadingBytes` is declared as 8 MiB, but nothing reads it. `BundleLoadingSize` is only measured and never limited, so ten queued bundles of several megabytes each all start in the same frame if they are local, or four at a time if they are remote. On mobile that is a real memory spike. Second, the `break` causes head-of-line blocking. A remote request at the front with no free web slot stops the whole scan, so a `LocalResourceRequest` behind it waits for a network download it has nothing to do with. The `RemoveRange(0, num)` shape is what forces this. It only works if the started requests form a contiguous prefix, so the loop cannot skip an entry and carry on.

I want an admission step that decides for each pending request whether it can start now. Requests that cannot start stay queued in their original relative order. Requests that can start go ahead regardless of what sits in front of them. The web-slot rule stays exactly what it is: a remote request needs `_numWWWRequests` below `MaxActiveWWWRequests`. The new byte rule applies only to requests that carry bundle bytes. Such a request is admitted if no bundle bytes are loading at all, or if `BundleLoadingSize` plus its size stays within the budget. The "nothing loading" clause matters. Without it, a bundle larger than the budget would sit in the queue forever. With it, an oversized bundle simply loads on its own.

For the queue I compact in place. I walk `_pendingRequests`, move admitted requests into a scratch list, write kept requests back at a `kept` index, and then `RemoveRange(kept, Count - kept)`. This keeps the kept entries in order without allocating a new list each frame. The scratch list is a static `_startedRequests`, so it is reused the same way the other request lists are. Only after the queue is settled do I add the admitted requests to `_activeRequests` and call `Start` on them. `Start` on a base request may well create further base requests through `FindOrCreateBaseAssetRequest`, which appends to `_pendingRequests`. Probably that is rare, but with the compaction finished first, such late arrivals just land at the end of the queue and are considered next frame. The original interleaved loop tolerated the same thing only because it removed a prefix. A `try`/`finally` empties the scratch list, so a throwing `Start` cannot leave stale entries in it for the next frame.

I could instead have kept the prefix loop and added a second `break` for the byte budget. That is the smallest possible change, but it makes the blocking worse. One large deferred bundle at the front would then also hold back every local resource and every non-bundle download behind it. It is also why I do not simply sort the queue by size: callers expect requests to start in roughly the order they asked for them, and the compaction preserves that for everything that has to wait.

To keep the reservation and its release symmetric, I pull the bookkeeping into small helpers. `GetLoadingBytes` returns the bundle size for an `AssetBundleFileRequest` and zero for anything else. `TryReserveLoadingSlot` applies both rules and, on success, takes the web slot and adds the bytes in one place. `ReleaseLoadingSlot` undoes exactly that. The completion lambda moves into `RetireFinishedRequests` and calls the release helper. So the amounts added on start and subtracted on finish come from the same function, and `BundleLoadingSize` cannot drift apart from them.

The budget itself lives in a private `_loadingBytesBudget` initialised from `MaxLoadingBytes`. It is exposed as a public `LoadingBytesBudget` property, so a game can lower it on low-memory devices or raise it where memory is plentiful. A value of zero or less turns the byte limit off, which restores today's behaviour for anyone who needs it. `MaxLoadingBytes` keeps its name and value because other code may reference it. A short comment now states what it is: the default byte budget. I also expose a read-only `DeferredRequestCount`, set after each admission pass to the number of requests still queued. That gives diagnostics and tests a direct way to see that the budget is working, without reaching into private lists.

Take an example with the default budget of 8388608 bytes and two local bundle requests queued in one frame: A at 6291456 bytes, then B at 4194304 bytes. Under the present lines both are local, so neither touches the web counter, and both start. `BundleLoadingSize` becomes 10485760, and `MaxBundleLoadingSize` records 10485760. Under the new lines, A is admitted because nothing was loading, and `BundleLoadingSize` becomes 6291456. For B, 6291456 plus 4194304 is 10485760, which exceeds 8388608, so B stays queued and `DeferredRequestCount` is 1. When A reaches a status past `Loading`, `RetireFinishedRequests` subtracts its 6291456 bytes, the sum drops to 0, and B starts in that same `Update`, because the admission pass runs after retirement. The peak recorded becomes 6291456.

Now a second example. All four web slots are busy, and the queue holds a remote request R followed by a `LocalResourceRequest` L. Today the loop reaches R, sees `_numWWWRequests == MaxActiveWWWRequests`, and breaks, so L waits until a download finishes. With the new pass, R fails its reservation and is kept at index 0, while L is admitted and started that frame. `DeferredRequestCount` is 1. The web counter never exceeds the limit, because R still cannot start until a slot frees.

Item requests deserve a thought. An `AssetBundleItemRequest` is created with the bundle's base request as its dependency, and that bundle request is queued first. If the bundle is deferred by the budget, the item request is no longer blocked behind it and may now be started before its bundle. The item request probably already waits on its base request's status, since a cached bundle request can be in any state when an item is created against it, but that still has to be checked. Nothing else in the pipeline changes. Pending requests that get cancelled or fail while queued are still dropped by the existing `_pendingRequests.RemoveAll` on `CheckingCache` and still notified through `UpdateNotifyList`. Those run before admission, so a deferred request that is cancelled never reserves anything.

`Cleanup` already zeroes `_numWWWRequests` and `BundleLoadingSize` while clearing the queues. It also needs to reset `DeferredRequestCount` and clear the scratch list, so a full teardown leaves no stale state. I deliberately do not reset the budget there. It is a configuration value, and a game that tuned it should not lose that setting on a scene-level cleanup.

Existing expectations should hold. The cap on simultaneous web requests is still a comparison against `MaxActiveWWWRequests`, now `>=` where it was `==`, so a check that exactly that many downloads are in flight still passes. `BundleLoadingSize` still returns to 0 after all bundles finish or after `Cleanup`. `MaxBundleLoadingSize` keeps its meaning as the highest value seen after an admission pass.

Tests should pin down several cases. Two bundles whose sizes sum past the budget start one after the other, with `DeferredRequestCount` at 1 in between. A single bundle larger than the budget still starts when nothing else is loading. A local resource queued behind a remote request starts while all web slots are occupied. Setting the budget to zero lets the two large bundles start together again. Finally, `BundleLoadingSize` returns to zero once everything completes, which shows that reservation and release stay balanced.

@@ -11,8 +11,10 @@
     {
         private static readonly string FileUrlPrefix = "file://";
         public const int MaxActiveWWWRequests = 4;
+        // Default number of bundle bytes allowed to be loading at the same time.
         public const int MaxLoadingBytes = 1024 * 1024 * 8;
         private static int _numWWWRequests = 0;
+        private static long _loadingBytesBudget = MaxLoadingBytes;
 
         private static bool _runCleanupPass = false;
         private static bool _runGarbageCollection = false;
@@ -24,6 +26,7 @@
         private static List<IAssetRequest> _notifiers = new List<IAssetRequest>();
         private static List<IAssetRequest> _removalsToCleanup = new List<IAssetRequest>();
         private static List<IAssetRequest> _retainedRequests = new List<IAssetRequest>();
+        private static List<IAssetRequest> _startedRequests = new List<IAssetRequest>();
 
         private static Stack<RequestCache> _cacheStack = new Stack<RequestCache>();
 
@@ -49,6 +52,14 @@
         public static long Timestamp { get { return _stopwatch.ElapsedMilliseconds; } }
         public static long BundleLoadingSize { get; private set; }
         public static long MaxBundleLoadingSize { get; private set; }
+        // Bundle bytes that may be loading at once; zero or less removes the limit.
+        // A bundle larger than the budget still loads once no other bundle is loading.
+        public static long LoadingBytesBudget
+        {
+            get { return _loadingBytesBudget; }
+            set { _loadingBytesBudget = value; }
+        }
+        public static int DeferredRequestCount { get; private set; }
 
         static AssetManager()
         {
@@ -217,6 +228,45 @@
                 requests[j].Update();
             }
         }
+        private static long GetLoadingBytes(IAssetRequest request)
+        {
+            AssetBundleFileRequest bundleReq = request as AssetBundleFileRequest;
+            return bundleReq != null ? bundleReq.bundle.size : 0;
+        }
+        private static bool FitsLoadingBudget(long loadingBytes)
+        {
+            if (loadingBytes <= 0 || _loadingBytesBudget <= 0 || BundleLoadingSize <= 0)
+            {
+                return true;
+            }
+            return BundleLoadingSize + loadingBytes <= _loadingBytesBudget;
+        }
+        private static bool TryReserveLoadingSlot(IAssetRequest request)
+        {
+            if (request.isRemoteRequest && _numWWWRequests >= MaxActiveWWWRequests)
+            {
+                return false;
+            }
+            long loadingBytes = GetLoadingBytes(request);
+            if (!FitsLoadingBudget(loadingBytes))
+            {
+                return false;
+            }
+            if (request.isRemoteRequest)
+            {
+                ++_numWWWRequests;
+            }
+            BundleLoadingSize += loadingBytes;
+            return true;
+        }
+        private static void ReleaseLoadingSlot(IAssetRequest request)
+        {
+            if (request.isRemoteRequest)
+            {
+                --_numWWWRequests;
+            }
+            BundleLoadingSize -= GetLoadingBytes(request);
+        }
         private static void CleanupRequests(List<IAssetRequest> requests, List<IAssetRequest> retainedRequests)
         {
             int i = requests.Count;
@@ -269,6 +319,8 @@
             _activeRequests.Clear();
             _numWWWRequests = 0;
             BundleLoadingSize = 0;
+            DeferredRequestCount = 0;
+            _startedRequests.Clear();
             _pendingRequests.Clear();
             _baseRequests.Clear();
             _requestInstances.Clear();
@@ -335,54 +387,64 @@
             UpdateRemovalList(_requestInstances, _removalsToCleanup, req => req.status > AssetRequestStatus.Loading);
 
             _pendingRequests.RemoveAll(req => req.status > AssetRequestStatus.CheckingCache);
+            RetireFinishedRequests();
+
+            NotifyRequestListeners(_notifiers);
+            CleanupRequests(_removalsToCleanup, _retainedRequests);
+
+            StartPendingRequests();
+        }
+        private static void RetireFinishedRequests()
+        {
             _activeRequests.RemoveAll(req =>
             {
                 if (req.status > AssetRequestStatus.Loading)
                 {
-                    if (req.isRemoteRequest)
-                    {
-                        --_numWWWRequests;
-                    }
-                    AssetBundleFileRequest bundleReq = req as AssetBundleFileRequest;
-                    if (bundleReq != null)
-                    {
-                        BundleLoadingSize -= bundleReq.bundle.size;
-                    }
+                    ReleaseLoadingSlot(req);
                     return true;
                 }
                 return false;
             });
-
-            NotifyRequestListeners(_notifiers);
-            CleanupRequests(_removalsToCleanup, _retainedRequests);
-
-            int num = 0;
+        }
+        private static void StartPendingRequests()
+        {
+            // Requests that cannot be admitted yet keep their place in the queue
+            // without holding back the ones queued behind them.
+            int kept = 0;
             for (int i = 0; i < _pendingRequests.Count; ++i)
             {
                 var req = _pendingRequests[i];
-                if (req.isRemoteRequest)
-                {
-                    if (_numWWWRequests == MaxActiveWWWRequests)
-                        break;
-                    else
-                        ++_numWWWRequests;
-                }
-                AssetBundleFileRequest bundleReq = req as AssetBundleFileRequest;
-                if (bundleReq != null)
-                {
-                    BundleLoadingSize += bundleReq.bundle.size;
-                }
-                _activeRequests.Add(req);
-                req.Start();
-                ++num;
-            }
-            if (num > 0)
-            {
-                _pendingRequests.RemoveRange(0, num);
-                if (BundleLoadingSize > MaxBundleLoadingSize)
-                {
-                    MaxBundleLoadingSize = BundleLoadingSize;
-                }
+                if (TryReserveLoadingSlot(req))
+                {
+                    _startedRequests.Add(req);
+                }
+                else
+                {
+                    _pendingRequests[kept++] = req;
+                }
+            }
+            _pendingRequests.RemoveRange(kept, _pendingRequests.Count - kept);
+            DeferredRequestCount = kept;
+            if (_startedRequests.Count == 0)
+            {
+                return;
+            }
+            if (BundleLoadingSize > MaxBundleLoadingSize)
+            {
+                MaxBundleLoadingSize = BundleLoadingSize;
+            }
+            try
+            {
+                for (int i = 0; i < _startedRequests.Count; ++i)
+                {
+                    var req = _startedRequests[i];
+                    _activeRequests.Add(req);
+                    req.Start();
+                }
+            }
+            finally
+            {
+                _startedRequests.Clear();
             }
         }
         public static void LateUpdate()
